Several playlist, media, search and parser tests describe rules in their comments that no assertion checks, so they would still pass against broken logic. The duplicate test never offers a different song, so a policy that flagged every unsung entry would pass. The move test claims a sung entry is moved to the end but only checks the list after it is removed. Intermediate queue orders, the state before a refused transition and several parser fallbacks are asserted nowhere. The tests should pin down what their comments state. Licensing tests stay as they are.

The tests in this file are meant to guard the playlist, playback, media, search and parsing rules. In several places, though, the comments state a rule that no assertion checks. A test that cannot fail when the rule breaks is a bug in the test, and I want to fix those gaps without loosening any existing check.

The clearest case is OnlyAnUnsungEntryOfTheSameSongIsADuplicate. Its name promises two things: the entry must be unsung, and it must be the same song. The test checks that a differently spelled path to the same file counts as a duplicate, and that the request stops counting once the queued copy is sung. It never offers a request for a different song. A DuplicatePlaylistPolicy that returned true whenever any unsung entry was queued would pass both assertions. So I add a request for "Songs/Other.mp3" against the same queue and assert it is not a duplicate. I also add the case where the sung copy is followed by a fresh unsung copy of the same song, and assert that this counts as a duplicate again. That shows the sung copy is ignored without hiding the unsung one behind it.

MoveStopsAtTheEndsAndRemoveDropsEntries has a similar hole. Its comment says that marking queue[1], which is B, as played moves it to the end and gives [A, C, B]. The only assertion comes after RemoveCompleted, and [A, C] would come out the same if MarkPlayed left B in the middle and only set its flag. I assert [A, C, B] on the intermediate queue and check that B's HasBeenPlayed is true, then keep the RemoveCompleted assertion as it stands. I also check that RemoveCompleted on a queue with nothing sung keeps all three entries. Otherwise an implementation that dropped the last entry regardless would pass.

The same test calls MoveUp, MoveDown and Remove one after another on the one queue value, and its expected results only make sense if none of those calls changes the queue passed in. For example, MoveDown(queue, queue[1].Id) is expected to give [A, C, B]. If the earlier MoveUp had reordered queue in place to [B, A, C], queue[1] would be A and the result would be [B, C, A]. The test relies on this silently, so I make it explicit by asserting at the end that queue still reads [A, B, C]. Remove is only tried on the middle entry today. I add removal of the first and last entries, which give [B, C] and [A, B], so an off-by-one at either end shows up.

AddGoesBeforeTheFirstSungEntryAndMarkPlayedMovesToTheEnd has a "Trace" comment that claims [A, B] after two adds but checks only the order after MarkPlayed. I split that comment, assert [A, B] and that neither entry is sung, and assert after MarkPlayed that B is still unsung while A is sung. The existing check of [B, C, A] stays. After it I add a second round. Marking B played moves it to the end, giving [C, A, B]. Adding D must then go in before A, the first sung entry, not before B, the most recently sung one, giving [C, D, A, B]. This separates "before the first sung entry" from "before the last sung entry" and from "just before the end", which the single-round test cannot do, because with one sung entry all three readings agree.

Under the present lines, [B, C, A] is the only post-add order checked. With one sung entry at the end, an Add that inserted at Count - 1 would pass. Under the new lines the queue [C, A, B] plus D would give [C, A, D, B] for that faulty rule, and the assertion of [C, D, A, B] catches it.

In StateMachineAllowsListedMovesAndRefusesOthers, the final assertion says the state "stays" PlayingKaraoke after the refused move, but nothing checks it was PlayingKaraoke before that move. If TransitionTo silently ignored the second call, the machine might sit in Queued, and the refusal would be tested against the wrong state. I assert CanTransitionTo(Queued) is true before the first transition, since the test itself relies on that move succeeding, and assert CurrentState equals PlayingKaraoke right after the second transition. I do not assume anything about the machine's initial state or other allowed moves, because nothing here shows them.

For the media test, the comment says the label is the last folder name of the library root "even with a trailing slash", but only the trailing-slash root is exercised. The more common form without a slash is untested, so a label taken as "the segment before the final separator" could pass for "/songs/Pop/" and fail for "/songs/Pop". I add the same file with root "/songs/Pop" and expect "Pop". The comment also says the display name is the file name without its extension, but that is checked only for the zip, so I assert that clip.mp4 displays as "clip". I fix the comment to mention both root forms.

NormalizerDropsAccentsAndPunctuation checks Normalize on a mixed string and Tokenize only on input that yields nothing. Tokenize is never shown to split real text. I add Tokenize on the same "  Don't stop! Café" input and expect DON, T, STOP and CAFE, which matches the normalised string split at its spaces. I also assert that normalising the already-normalised "DON T STOP CAFE" returns it unchanged. Search code that normalises both the query and the library side would likely break if a second pass changed the text.

The parser theory's comment says each case splits at the first " - ", which is not true of the song-id conventions. For "SC101 - Queen - We Will - Rock You" the first separator only drops the id, and the split that matters is the next one. I rewrite that sentence so it describes what the cases actually expect. The fallbacks are also covered for only one convention each: the missing-id fallback only under SongIdTitleArtist, and the no-separator fallback only under TitleArtist. The comment presents both as general behaviour, so I add "Queen - Innuendo" under SongIdArtistTitle, expecting Queen and Innuendo, and "Innuendo" under ArtistTitle and SongIdArtistTitle, expecting an empty artist and Innuendo as the title.

I leave LicensingTests alone entirely. Those checks stay exactly as they are.

All the new assertions use only what the file already calls: PlaylistManager, DuplicatePlaylistPolicy, PlaybackStateMachine, PlayableMediaSource, SearchTextNormalizer, TrackMetadataParser and the Entry and Singers helpers. Collection expressions compared with Assert.Equal follow the existing pattern, so no new import is needed.

What these tests now pin down is the order at every step of the playlist traces, that inputs are left unmodified, that song identity is part of duplicate detection, the state before a refused transition, both root spellings for source labels, that tokenising and normalising agree, and that the parser fallbacks hold across conventions.

@@ -32,14 +32,28 @@
     {
         var queue = PlaylistManager.Add([], Entry("a"));
         queue = PlaylistManager.Add(queue, Entry("b"));
-        // Trace: a, then b gives [A, B]; marking A played moves it to the end, giving [B, A].
+        // Trace: with nothing sung yet, a, then b gives [A, B].
+        Assert.Equal(["A", "B"], Singers(queue));
+        Assert.False(queue[0].HasBeenPlayed);
+        Assert.False(queue[1].HasBeenPlayed);
+
+        // Marking A played moves it to the end, giving [B, A].
         queue = PlaylistManager.MarkPlayed(queue, queue[0].Id);
         Assert.Equal(["B", "A"], Singers(queue));
+        Assert.False(queue[0].HasBeenPlayed);
         Assert.True(queue[1].HasBeenPlayed);
 
         // The new entry goes in before the first sung entry, A, not after it, giving [B, C, A].
         queue = PlaylistManager.Add(queue, Entry("c"));
         Assert.Equal(["B", "C", "A"], Singers(queue));
+        Assert.False(queue[1].HasBeenPlayed);
+
+        // Marking B played moves it behind A, giving [C, A, B]. A is now the first sung entry, so
+        // D goes in before A rather than before B or at the end, giving [C, D, A, B].
+        queue = PlaylistManager.MarkPlayed(queue, queue[0].Id);
+        Assert.Equal(["C", "A", "B"], Singers(queue));
+        queue = PlaylistManager.Add(queue, Entry("d"));
+        Assert.Equal(["C", "D", "A", "B"], Singers(queue));
     }
 
     [Fact]
@@ -53,11 +67,21 @@
         Assert.Equal(["B", "A", "C"], Singers(PlaylistManager.MoveUp(queue, queue[1].Id)));
         Assert.Equal(["A", "C", "B"], Singers(PlaylistManager.MoveDown(queue, queue[1].Id)));
         Assert.Equal(["A", "C"], Singers(PlaylistManager.Remove(queue, queue[1].Id)));
+        Assert.Equal(["B", "C"], Singers(PlaylistManager.Remove(queue, queue[0].Id)));
+        Assert.Equal(["A", "B"], Singers(PlaylistManager.Remove(queue, queue[2].Id)));
+
+        // With nothing sung, RemoveCompleted keeps every entry.
+        Assert.Equal(["A", "B", "C"], Singers(PlaylistManager.RemoveCompleted(queue)));
 
         // queue[1] is B; marking it played moves it to the end, giving [A, C, B], and
         // RemoveCompleted then drops it.
         var sung = PlaylistManager.MarkPlayed(queue, queue[1].Id);
+        Assert.Equal(["A", "C", "B"], Singers(sung));
+        Assert.True(sung[2].HasBeenPlayed);
         Assert.Equal(["A", "C"], Singers(PlaylistManager.RemoveCompleted(sung)));
+
+        // Every call above gave a new queue; the one passed in still reads [A, B, C].
+        Assert.Equal(["A", "B", "C"], Singers(queue));
     }
 
     [Fact]
@@ -69,16 +93,27 @@
         var request = Entry("b", "songs/../Songs/HIT.mp3");
 
         Assert.True(DuplicatePlaylistPolicy.ContainsDuplicate(queue, request));
+        // A different song is never a duplicate, even while an unsung entry is queued.
+        Assert.False(DuplicatePlaylistPolicy.ContainsDuplicate(queue, Entry("b", "Songs/Other.mp3")));
+
         // Once the queued copy has been sung, the same request no longer counts as a duplicate.
-        Assert.False(DuplicatePlaylistPolicy.ContainsDuplicate(PlaylistManager.MarkPlayed(queue, queue[0].Id), request));
+        var sung = PlaylistManager.MarkPlayed(queue, queue[0].Id);
+        Assert.False(DuplicatePlaylistPolicy.ContainsDuplicate(sung, request));
+
+        // A fresh unsung copy queued after the sung one makes the request a duplicate again.
+        var requeued = PlaylistManager.Add(sung, Entry("c", "Songs/Hit.mp3"));
+        Assert.True(DuplicatePlaylistPolicy.ContainsDuplicate(requeued, request));
     }
 
     [Fact]
     public void StateMachineAllowsListedMovesAndRefusesOthers()
     {
         var machine = new PlaybackStateMachine();
+        Assert.True(machine.CanTransitionTo(PlaybackState.Queued));
         machine.TransitionTo(PlaybackState.Queued);
         machine.TransitionTo(PlaybackState.PlayingKaraoke);
+        // Both listed moves took effect before the refused one is tried.
+        Assert.Equal(PlaybackState.PlayingKaraoke, machine.CurrentState);
 
         Assert.False(machine.CanTransitionTo(PlaybackState.Idle));
         // The refused move throws, and the next assertion shows that the state stays
@@ -94,8 +129,8 @@
     public void UpperCaseZipIsAnArchiveWithZipCapabilitiesLabelledByItsLibraryFolder()
     {
         // The upper-case extension still gives the zip kind. The label is the last folder name of
-        // the library root, even with a trailing slash, and the display name is the file name
-        // without its extension.
+        // the library root, with or without a trailing slash, and the display name is the file
+        // name without its extension.
         var source = PlayableMediaSource.FromFile("/songs/Pop/Abba - Waterloo.ZIP", "/songs/Pop/");
 
         Assert.Equal(MediaSourceKind.KaraokeZip, source.Kind);
@@ -103,11 +138,13 @@
         Assert.True(source.Capabilities.SupportsAutoCue);
         Assert.Equal("Pop", source.SourceLabel);
         Assert.Equal("Abba - Waterloo", source.DisplayName);
+        Assert.Equal("Pop", PlayableMediaSource.FromFile("/songs/Pop/Abba - Waterloo.ZIP", "/songs/Pop").SourceLabel);
 
         // Without a library root the label is "File", and an mp4 gets no key change.
         var plain = PlayableMediaSource.FromFile("clip.mp4");
         Assert.Equal(MediaSourceKind.LocalFile, plain.Kind);
         Assert.Equal("File", plain.SourceLabel);
+        Assert.Equal("clip", plain.DisplayName);
         Assert.False(plain.Capabilities.SupportsKeyChange);
     }
 
@@ -117,6 +154,10 @@
         // The apostrophe turns into a space ("DON T") and the "!" is dropped. The accent leaves
         // "é" as "E", the surrounding spaces are trimmed, and the text is upper-cased.
         Assert.Equal("DON T STOP CAFE", SearchTextNormalizer.Normalize("  Don't stop! Café"));
+        // Normalising text that is already normalised leaves it unchanged.
+        Assert.Equal("DON T STOP CAFE", SearchTextNormalizer.Normalize("DON T STOP CAFE"));
+        // Tokens are the normalised words, split at the spaces.
+        Assert.Equal(["DON", "T", "STOP", "CAFE"], SearchTextNormalizer.Tokenize("  Don't stop! Café"));
         // Input of only punctuation and spaces yields no tokens.
         Assert.Empty(SearchTextNormalizer.Tokenize(" ?! "));
     }
@@ -127,13 +168,17 @@
     [InlineData("SC101 - Queen - We Will - Rock You", LibraryNamingConvention.SongIdArtistTitle, "Queen", "We Will - Rock You")]
     [InlineData("SC101 - Bohemian Rhapsody - Queen", LibraryNamingConvention.SongIdTitleArtist, "Queen", "Bohemian Rhapsody")]
     [InlineData("Queen - Innuendo", LibraryNamingConvention.SongIdTitleArtist, "Queen", "Innuendo")]
+    [InlineData("Queen - Innuendo", LibraryNamingConvention.SongIdArtistTitle, "Queen", "Innuendo")]
     [InlineData("Innuendo", LibraryNamingConvention.TitleArtist, "", "Innuendo")]
+    [InlineData("Innuendo", LibraryNamingConvention.ArtistTitle, "", "Innuendo")]
+    [InlineData("Innuendo", LibraryNamingConvention.SongIdArtistTitle, "", "Innuendo")]
     public void ParserReadsEachConventionAndFallsBack(string name, LibraryNamingConvention convention, string artist, string title)
     {
-        // Each case splits the name at its first " - ", and the part after it keeps any later
-        // separators. The song-id conventions drop the leading id. "Queen - Innuendo" has no id,
-        // so the parser reads it as artist then title, and a name with no separator gives an empty
-        // artist with the whole name as the title.
+        // The song-id conventions first drop the leading id and its " - ". Each case then splits
+        // the rest at its first " - ", and the part after it keeps any later separators.
+        // "Queen - Innuendo" has no id, so either song-id convention reads it as artist then
+        // title, and a name with no separator gives an empty artist with the whole name as the
+        // title under every convention.
         Assert.Equal(new TrackMetadata(artist, title), TrackMetadataParser.Parse(name, convention));
     }
 }
